When importing a holding from ScotMoves fails while an animal's own record is being saved, or while a saved animal is being re-synced, nothing records which animal was involved or how far the import had got. Write an error entry to the application's trace output for both cases, naming the holding, the animal and the progress, and saying whether the records were already committed. The failure itself must still reach the caller unchanged.

Save handles the cattle of one holding in two stages. It first stores each animal with a.Update() and collects it in animalsToReSync, and after the commit it walks that list in batches and calls a.ReSync() on each one. Neither call has anything around it that records context. If either throws, the exception leaves with whatever text the lower layer gives it, and that probably does not include the tag or the position in the list. The form calls importHolding.Save() for each holding control in a loop, so even the holding involved can be unclear afterwards.

The two failures also mean different things. One in a.Update() happens before the commit, so this holding's import has not been committed. One in a.ReSync() happens afterwards, when the animals are already stored and only the remaining re-sync is outstanding. Somebody deciding whether to run the import again needs to know which it was, so each message states it outright. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. An entry for every animal would also show the last one reached, but it would bury the useful line under hundreds of routine ones, so I write only on failure.

Each handler logs and then uses a bare throw, so the same exception travels on with its stack trace and the caller sees what it sees today. In the saving stage the position comes from animalsToReSync.Count + 1, because an animal joins that list only after its own Update succeeds. I log the tag both as received and as parsed, since a difference between them may be the explanation. The re-sync stage needs a small running counter declared outside the batches, as a position within one batch of 500 would mislead.

Take a holding of 245 animals where the 17th cannot be stored. Today the exception escapes with no trace entry from this code; with the change, the entry says animal 17 of 245 and gives its tags and date of birth. Take 1,200 animals where the 612th fails to re-sync, which falls in the second batch. Today that is equally silent, while the new entry names its ear tag, reports that 611 of 1200 were done, and says the records are committed. An import that succeeds writes nothing new.

I keep the handlers tight around the two calls. A failure while opening a batch connection, or while storing the Birth or Transport event, still passes without an entry, because it is not a failure of the animal's own record or of its re-sync. A test should attach a trace listener, force each call to throw, and check the holding, tag and counts in the entry as well as that the very same exception instance arrives. A re-sync failure beyond the first 500 is worth pinning down, since that is where a counter reset per batch would show.

@@ -223,7 +223,20 @@
                     // In create mode this is the location saved just above. Otherwise it is the
                     // location passed to the constructor.
                     a.Extra.Location = this.CattleLocation.LocationId;
-                    a.Update();
+                    try
+                    {
+                        a.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only animals already saved are in the list, so its count gives the position
+                        // of this one. The tag is logged as received too, in case parsing altered it.
+                        System.Diagnostics.Trace.TraceError(
+                            "ScotMoves import of holding {0}: saving animal {1} of {2} failed (tag received '{3}', parsed '{4}', born {5:dd/MM/yyyy}). This holding has not been committed. {6}",
+                            this.lblHoldingNumber.Text, animalsToReSync.Count + 1, this.cattle.Animals.Length,
+                            animal.AnimalID, a.Eartag, animal.DOB, ex);
+                        throw;
+                    }
 
                     // Kept for the re-sync pass, which must wait until the commit below has run.
                     animalsToReSync.Add(a);
@@ -274,6 +287,7 @@
             // ReSync runs only after the commit, so every animal and its Birth or Transport record
             // is already saved when it runs. Batches of 500 open a fresh connection each, so 1,200
             // animals use three connections holding 500, 500 and 200.
+            var reSynced = 0;
             foreach (var animals in animalsToReSync.ChunkBy(500))
             {
                 using (var conn = Farm.Connection.DbConnection)
@@ -282,7 +296,20 @@
 
                     foreach (var a in animals)
                     {
-                        a.ReSync();
+                        try
+                        {
+                            a.ReSync();
+                            reSynced++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The import itself is already stored here, so the entry says so. The
+                            // counter runs across all batches.
+                            System.Diagnostics.Trace.TraceError(
+                                "ScotMoves import of holding {0}: re-sync of animal '{1}' failed after {2} of {3} animals. The imported records are already committed. {4}",
+                                this.lblHoldingNumber.Text, a.Eartag, reSynced, animalsToReSync.Count, ex);
+                            throw;
+                        }
                     }
                 }
             }
